When a reply cannot be parsed, the reply analysis leaves the previous exchange's report in place. This happens when nothing arrives before the timeout or the reply is too short to index. The detail text built from OutString and ReportString then pairs this request with an old reply.

A reply that passes the checksum can also be returned with wrong contents. InData picks up the checksum and anything received after the frame. A reply whose byte count leaves no room for the two status bytes either reports status read from the checksum or returns Check true with isDone false.

The report should always describe the bytes just received. Only frames that are whole and well formed should count as good replies.

Analize_data locates the reply delimiter after two 0xFF bytes and reads the byte count. From those it computes check_index, which is one past the checksum. It then XORs the frame, and when the result is zero it splits out the command, count, status bytes and InData. Everything after the delimiter search sits inside a try whose bare catch returns the failed default result. Building ReportString and the debug dump of the input also happens inside that try, and only after the header bytes have been indexed.

That ordering is the first fault. When the first-byte timer fires, ReadWait hands Analize_data an empty array. data[delimiter_index] then throws at once, and the catch returns before ReportString is touched. The same happens for any reply shorter than the header, which is delimiter plus three bytes for a short frame, or plus seven for a long one. ReportString keeps whatever the previous exchange left in it. A caller that logs OutString followed by ReportString then shows the new request next to an old reply. With Debug on, nothing about the failed reply is written to the log at all.

I want the report and the raw dump to come from the bytes that were passed in, no matter what the parse does next. So building ReportString and the "Input_data :[ ... ]\n" part of the debug text moves ahead of the try. Both only loop over data.Length, so they cannot throw. The "PreambleCnt" and "CheckSum" lines depend on values computed inside the try, so they stay there, now written as their own LogWrite_data call. On a successful parse the log file gets the same characters in the same order as before. The only difference is that it takes two appends instead of one. On an index failure the input line is now written, and I also want the catch to write the same "Error" marker the checksum-failure branch writes. That way a debug log always ends each reply with a verdict.

Take the timeout case as the first example. Today, after an exchange whose reply was "RX: [ FF FF FF FF FF 06 80 00 02 00 00 84  ] ", a following request that gets no answer leaves exactly that string in ReportString. With the new order the second call sets ReportString to "RX: [  ] " before the try. Result and isDone stay as they are now: Status2 is 128 and isDone is false.

The second fault is in how InData is bounded. Both payload loops run up to data.Length - 1, so they treat the last received byte as the checksum. That is only true when the reply ends exactly at the checksum. ReceiveData keeps appending until the gap timer fires, so a stray byte after the frame is entirely possible. The checksum test already tolerates this, because it only requires check_index <= data.Length. The split does not.

Take FF FF FF FF FF 06 80 00 02 00 00 84 followed by one extra byte. The delimiter is at index 5 and the count is 2, so check_index is 12. The XOR of indices 5 to 11 is 06^80^00^02^00^00^84 = 0, so the frame is accepted. The short-frame loop starts at index 11 and runs while i < 12, so InData comes back as the single byte 0x84, the checksum, even though the count says there is no data. With more trailing bytes InData grows further and no longer agrees with DataSize at all.

Bounding the loops by check_index - 1, the checksum position inside the frame, fixes both branches the same way. For the short frame the data starts at delimiter_index + 6. For the long frame it starts at delimiter_index + 10. In the example the new bound is i < 11, so InData is empty, which matches a count of 2 that holds only the two status bytes. When the reply ends exactly at the checksum, check_index equals data.Length. In that case check_index - 1 and data.Length - 1 are the same bound, so well-formed replies without trailing bytes give exactly what they give today.

I considered trimming data to check_index before splitting, or slicing by DataSize. Using check_index directly is simpler. It is already computed inside the same try, and it is the value the checksum loop trusts, so the frame that is validated and the frame that is split cannot drift apart.

The third fault is a byte count below 2. The count includes both status bytes, but nothing stops the parse when it is 0 or 1. Consider FF FF 06 80 00 00 86. The delimiter is at index 2 and the count is 0, so check_index is 7, which equals data.Length. The XOR of 06 80 00 00 86 is zero, so result.Check is set to true. Status1 is then read from index 6, which is the checksum, and Status2 from index 7, which throws. The catch returns a result with Check true and isDone false. With a count of 1 there is no exception, and the reply is reported as done while its Status2 is really the checksum. A slave reply always carries the two status bytes, so I treat byte_count < 2 the same way as a reply shorter than its count claims: CHECK is forced to 0xFF. The example then fails cleanly with Check false, the "Error" marker in the debug log, and the unchanged failed defaults. Once this guard is in place, no index beyond the checked frame is read after Check is set, so the catch no longer sees a half-filled result.

The comments that describe InData as running to the last received byte, and the method summary, have to say what the code now does. The else comment that forces the check to fail also needs to mention the count case.

ReadWait itself does not change. It still calls Analize_data under the InputBuf lock and returns its result. Callers that count isDone still see true only for accepted frames. The existing assertion that a failed reply's ReportString starts with "RX: [ FF FF FF FF FF 06 80 00" still holds, because the report is still built from the same bytes in the same format.

Tests should pin down three things. After a good exchange followed by an empty reply, ReportString must be "RX: [  ] " and not the earlier reply. A valid short frame with a trailing byte must give an empty InData with DataSize 2 and isDone true. A reply whose count is 0 but whose XOR is zero must come back with Check false, isDone false and Status2 128.

@@ -424,8 +424,11 @@
         }
 
         /// <summary>
-        /// Always returns a result. Check and isDone are true only when the checksum over the
-        /// located frame is zero, and any index error is caught and reported as a failed parse.
+        /// Always returns a result and always rewrites ReportString from the bytes it was given,
+        /// even when they cannot be parsed. Check and isDone are true only when the checksum over
+        /// the located frame is zero and its count covers both status bytes. InData never holds
+        /// the checksum or bytes received after the frame. Any index error is caught and reported
+        /// as a failed parse.
         /// </summary>
         private _INPUT_DATA Analize_data(byte[] data)
         {
@@ -458,6 +461,25 @@
                 }
             }
 
+
+            // The report and the raw dump come first, so a reply too short to parse still
+            // replaces the previous exchange's report instead of leaving it in place.
+            ReportString = "RX: [ ";
+            for (i = 0; i < data.Length; i++)
+            {
+                ReportString += $"{data[i]:X2} ";
+            }
+            ReportString += " ] ";
+            if (debug)
+            {
+                string read_buffer_string = "Input_data :[ ";
+                for (i = 0; i < data.Length; i++)
+                {
+                    read_buffer_string = read_buffer_string + data[i].ToString("X2") + " ";
+                }
+                read_buffer_string += "]\n";
+                LogWrite_data(read_buffer_string);
+            }
 
             CHECK = 0x00;
             try
@@ -476,7 +498,9 @@
                     check_index = delimiter_index + 9 + byte_count;
                 }
 
-                if (check_index <= data.Length)
+                // Every reply carries the two status bytes inside its count, so a count below 2
+                // cannot be a valid frame and its status fields would be read from the checksum.
+                if (check_index <= data.Length && byte_count >= 2)
                 {
                     // The checksum byte is included, so a valid frame XORs to zero.
                     for (i = delimiter_index; i < check_index; i++)
@@ -486,26 +510,14 @@
                 }
                 else
                 {
-                    // A reply shorter than its count claims is forced to fail the check.
+                    // A reply shorter than its count claims, or one whose count leaves no room for
+                    // the status bytes, is forced to fail the check.
                     CHECK = 0xFF;
                 }
 
-
-                ReportString = "RX: [ ";
-                for (i = 0; i < data.Length; i++)
-                {
-                    ReportString += $"{data[i]:X2} ";
-                }
-                ReportString += " ] ";
                 if (debug)
                 {
-                    string read_buffer_string = "Input_data :[ ";
-                    for (i = 0; i < data.Length; i++)
-                    {
-                        read_buffer_string = read_buffer_string + data[i].ToString("X2") + " ";
-                    }
-                    read_buffer_string += "]\n";
-                    read_buffer_string += "PreambleCnt = ";
+                    string read_buffer_string = "PreambleCnt = ";
                     read_buffer_string += delimiter_index.ToString();
                     read_buffer_string += " \n";
                     read_buffer_string += "CheckSum = ";
@@ -529,9 +541,9 @@
                     if (form == _POLLING.Polling_addres)
                     {
                         // The count includes the two status bytes, so DataSize counts them while
-                        // InData starts after them. InData runs up to, but not including, the last
-                        // received byte.
-                        for (i = delimiter_index + 6; i < data.Length - 1; i++)
+                        // InData starts after them. InData stops before the checksum at
+                        // check_index - 1, whatever arrived after the frame.
+                        for (i = delimiter_index + 6; i < check_index - 1; i++)
                         {
                             payload.Add(data[i]);
                         }
@@ -548,7 +560,8 @@
                     {
                         // The long-frame fields sit four bytes further along, behind the five-byte
                         // address.
-                        for (i = delimiter_index + 10; i < data.Length - 1; i++)
+                        // As above, the frame's own end bounds InData.
+                        for (i = delimiter_index + 10; i < check_index - 1; i++)
                         {
                             payload.Add(data[i]);
                         }
@@ -575,6 +588,12 @@
             }
             catch
             {
+                // Too few bytes to hold the header: the raw dump is already logged, so the
+                // verdict follows it as for a failed checksum.
+                if (debug)
+                {
+                    LogWrite_data("Error" + "\r\n" + "\r\n");
+                }
                 isDone = false;
                 return result;
             }
